The store can list cosmetology records for a period, but it has no way to see how that period breaks down. Managers want to know how many records each employee made in a date range, which matters for workload and commission. They also want to know how many records fall under each skin type. Today the only option is to load every full record of the period and count them by hand. The counts should use exactly the same store and date bounds as the period list. Records with no employee or no skin type should still be counted.

Today the DAL offers a period list through GetRecords, a single record, and add, change and delete. When khID is empty, the period list filters on r.UFD = @ufd and r.REC_DATE >= @begin and r.REC_DATE < @end. It passes begin.Date as @begin and end.Date.AddDays(1) as @end, so the whole last day is included. It then narrows by card number or name through @key. There is nothing that answers "how many" questions about a period. A caller who wants per-employee or per-skin-type totals has to pull the full rows and count them itself.

Counting in the business layer from GetRecords would work, but it is the wrong tool. Every row carries CARE, PRODUCTS and ADVICE, which are probably free text, and a month of a busy store means many of them. All that text would be fetched only to be thrown away. The database can group and count in one pass and return a handful of rows. So I want the counting done in SQL, in this class, next to the query it must agree with.

Agreement is the real concern. If the counts used their own date condition, sooner or later someone would write <= against end's date and lose the last day, or forget the store filter. So I pull the period condition out of the GetRecords string into a private constant, PeriodWhere. It has the same text, WHERE r.UFD = @ufd AND r.REC_DATE >= @begin AND r.REC_DATE < @end, with a trailing space so that AND or GROUP BY can follow. GetRecords then becomes PeriodWhere + "AND (@key = '' OR k.CARDNO LIKE @like OR k.NAME LIKE @like)". Apart from whitespace, the SQL it sends is unchanged, so the list keeps its results and order. The existing comments about the end bound and the khID branch stay true. The constant gets its own comment about the begin and end bounds.

For the counts I add CountByEmployee and CountBySkinType to the class and to IKh_CosmetologyDAL. Both take ufd, begin and end, like GetRecords, and return a Dictionary<string, int>. They share a private CountBy that takes the grouping expression and builds SELECT expr AS NAME, COUNT(*) AS CNT FROM KH_COSMETOLOGY r LEFT JOIN base_yg y ON y.ID = r.YG_ID, followed by PeriodWhere and GROUP BY expr. Its parameters are computed exactly as GetRecords computes them: begin.Date, and end.Date.AddDays(1). The expression is always one of two fixed strings in this class, ISNULL(y.NAME,'') or ISNULL(r.SKIN_TYPE,''). A small private class GroupCount with NAME and CNT receives the rows through Dapper's Query<T>, the same call the file already uses, and ToDictionary turns them into the result.

I group by the employee name expression rather than by YG_ID. Grouping by ID and keying by name would make ToDictionary throw when two employees share a name. Grouping by the same expression that becomes the key cannot produce duplicate keys: SQL Server already folds rows that compare equal into one group. The catch is that namesakes are merged into one entry, and I state that in the comment. The left join matters for the same reason it matters in RecordSelect. A record whose YG_ID has no row in base_yg must still be counted, and it falls under '' just as its YG_NAME is '' in the list. Records with a null SKIN_TYPE likewise count under ''. SKIN_TYPE is probably a string column, since ISNULL with '' only reads naturally for text. That still has to be checked against the table.

The counts deliberately take no key and no khID. Per-member totals are not what this feature is for, and a card or name filter on a per-employee report would be confusing. The base_kh join is therefore left out of the count query. Only base_yg is needed, and joining it with the alias y keeps the shared PeriodWhere usable, because that constant only refers to r.

An example shows the bounds. Take begin as 3 May 15:00 and end as 5 May, for one store. Suppose the store has three records: one on 3 May 10:00 by employee A with skin type "dry", one on 5 May 23:00 with no employee and no skin type, and one on 6 May 09:00 by A. @begin is 3 May 00:00 and @end is 6 May 00:00, so the first two records match and the third does not. CountByEmployee gives A → 1 and '' → 1. CountBySkinType gives dry → 1 and '' → 1. Today there is no call that returns this. The nearest is GetRecords with an empty key, which returns those same two rows with all their text. For a period with no records the query returns no rows, and the result is an empty dictionary, not null.

The dictionary's order is not guaranteed, so I add no ORDER BY that would only suggest one. A caller that wants the busiest employee first sorts by value. Case-insensitive collation may fold "Dry" and "dry" into one group. Which spelling becomes the key is then up to the database, but there is still only one key and the count is the total.

Adding members to IKh_CosmetologyDAL breaks any other class that implements it. Probably this class is the only implementation. The factory builds both list and edit services with new Kh_CosmetologyDAL(), so nothing else needs to change for the existing code to compile. The list service keeps calling GetRecords with LoginUserInfo.Ufd and five arguments, and the edit service keeps calling GetRecord, AddRecord and UpdateRecord, all untouched. The interface comment about where the store comes from must now mention the counts alongside GetRecords. The file header should also list the new capability.

A test should pin down several things. Both ends of the period must be respected: a record at 00:00 on begin's date is counted, one at 23:59 on end's date is counted, and one at 00:00 the next day is not. Another store's records must not be counted. Records without an employee, with an employee ID that has no base_yg row, and with a null skin type must all land under ''. Two employees with the same name must yield one entry with the summed count and no exception. It is also worth checking that GetRecords returns the same rows as before for a key, an empty key and a khID.

@@ -1,7 +1,7 @@
 /*
  * Cosmetology records (美容档案, KH_COSMETOLOGY) of the store: those of a period (by the member's
  * card number or name), or all of one member, newest first; one record; adding, changing and
- * deleting one.
+ * deleting one; how many records of a period each employee made and each skin type has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace WelteLor.DAL
 {
     /// <summary>
-    /// The store comes from the ufd argument in GetRecords, while AddRecord uses the base class's
-    /// Ufd.
+    /// The store comes from the ufd argument in GetRecords and the two counts, while AddRecord uses
+    /// the base class's Ufd.
     /// </summary>
     public interface IKh_CosmetologyDAL
     {
@@ -22,6 +22,8 @@
         bool AddRecord(CosmetologyDTO dto);
         bool UpdateRecord(CosmetologyDTO dto);
         bool DeleteRecord(int id);
+        Dictionary<string, int> CountByEmployee(string ufd, DateTime begin, DateTime end);
+        Dictionary<string, int> CountBySkinType(string ufd, DateTime begin, DateTime end);
     }
 
     /// <summary>
@@ -44,6 +46,13 @@
             FROM KH_COSMETOLOGY r LEFT JOIN Base_kh k ON k.ID = r.KH_ID LEFT JOIN base_yg y ON y.ID = r.YG_ID ";
 
         /// <summary>
+        /// Records of the store @ufd from @begin up to before @end. Callers pass begin's date and
+        /// the day after end's date, so the whole last day is included. The trailing space lets
+        /// AND or GROUP BY follow directly.
+        /// </summary>
+        private const string PeriodWhere = "WHERE r.UFD = @ufd AND r.REC_DATE >= @begin AND r.REC_DATE < @end ";
+
+        /// <summary>
         /// khID 不为空时为该会员的全部记录,否则为时间段内卡号或姓名含 key 的记录
         /// </summary>
         public List<CosmetologyDTO> GetRecords(string ufd, DateTime begin, DateTime end, string key, string khID)
@@ -56,7 +65,7 @@
             // before 6 May match. When khID is given, ufd, the dates and key are ignored, and the
             // member's records from any store are returned.
             return conn.Query<CosmetologyDTO>(RecordSelect + (string.IsNullOrEmpty(khID)
-                    ? "WHERE r.UFD = @ufd AND r.REC_DATE >= @begin AND r.REC_DATE < @end AND (@key = '' OR k.CARDNO LIKE @like OR k.NAME LIKE @like)"
+                    ? PeriodWhere + "AND (@key = '' OR k.CARDNO LIKE @like OR k.NAME LIKE @like)"
                     : "WHERE r.KH_ID = @khID") + " ORDER BY r.REC_DATE DESC, r.ID DESC",
                 new { ufd, begin = begin.Date, end = end.Date.AddDays(1), key, like = "%" + key + "%", khID }).ToList();
         }
@@ -97,5 +106,43 @@
         {
             return conn.Execute("DELETE FROM KH_COSMETOLOGY WHERE ID = @id", new { id }) > 0;
         }
+
+        /// <summary>
+        /// 时间段内各员工的记录数, keyed by the employee's name. Records without an employee, or whose
+        /// employee row is missing, count under ''; employees with the same name share one entry.
+        /// </summary>
+        public Dictionary<string, int> CountByEmployee(string ufd, DateTime begin, DateTime end)
+        {
+            return CountBy("ISNULL(y.NAME,'')", ufd, begin, end);
+        }
+
+        /// <summary>
+        /// 时间段内各皮肤类型的记录数, keyed by SKIN_TYPE; records without a skin type count under ''.
+        /// </summary>
+        public Dictionary<string, int> CountBySkinType(string ufd, DateTime begin, DateTime end)
+        {
+            return CountBy("ISNULL(r.SKIN_TYPE,'')", ufd, begin, end);
+        }
+
+        /// <summary>
+        /// Counts the store's records of the period, with the same bounds as GetRecords without a
+        /// member and without key, grouped by one of the two fixed expressions above. A period
+        /// without records gives an empty dictionary; the order of the entries is not defined.
+        /// </summary>
+        private Dictionary<string, int> CountBy(string groupExpr, string ufd, DateTime begin, DateTime end)
+        {
+            return conn.Query<GroupCount>("SELECT " + groupExpr + " AS NAME, COUNT(*) AS CNT FROM KH_COSMETOLOGY r LEFT JOIN base_yg y ON y.ID = r.YG_ID "
+                    + PeriodWhere + "GROUP BY " + groupExpr,
+                new { ufd, begin = begin.Date, end = end.Date.AddDays(1) }).ToDictionary(g => g.NAME, g => g.CNT);
+        }
+
+        /// <summary>
+        /// One row of CountBy.
+        /// </summary>
+        private class GroupCount
+        {
+            public string NAME { get; set; }
+            public int CNT { get; set; }
+        }
     }
 }
